The monster test drives one long level-10 fight and only shows that the shield and the heal work on a monster close beside them. Nothing shows that they stay local: a monster far from every shield and healer could be covered or healed too and the test would still pass. The kill event is only counted in bulk, so a killed kind that stays in the list, or an invincible monster that counts as a kill, would also go unnoticed. I want these range and kill-count rules pinned down, with the fight setup shared rather than copied.

The single fact, KindsAndBossesWorkInADefenceFight, starts a run, waits for the Main scene, sets GameInfo.SceneIndex to 9 and loads StartFight.GuardScene. It then works through the kinds. It finds one monster that carries a buff sent by a MonsterShield and shows that four hits of 30 leave its HP alone. It places a hurt monster 0.02 behind the healer and shows that its HP climbs back from 40. It kills the SplitMonster and counts two ordinary halves. It creates an invincible monster and shows that CutDownHP returns 0. Each of these checks is a positive one. The shield and the heal are shown to reach a neighbour, but nothing shows that they stop reaching anything. A shield that covers every monster on the board, or a healer that tops up the whole wave, passes this test unchanged.

The kill counting is just as loose. The listener on EventDefine.KillMonster counts into kills, but that count is only checked as kills >= 10 after the whole wave is cleared, and as exactly 3 for the bosses. A killed SplitMonster that stayed in ctrl.Monsters would not be caught, because the test only counts the halves. An invincible monster that raised KillMonster when hit for 1000 would not be caught either. Both are real rules of a defence fight. A monster that stays in the list keeps being targeted, and a false kill hands out SP.

The range checks need a fresh fight. Every line of the existing fact after the shield section depends on what came before it. The shield has been broken on purpose, a hurt monster has been added, and the split has been killed. A far-away probe placed there would be judged against a board the test has already bent. So I want a second fact that enters the same level, waits for the wave the same way, and then only probes range and kill counting. Entering the level takes five statements: Start, WaitForScene, Wait, the SceneIndex assignment and LoadScene, with Frames(2) after them. Copying those into a second fact would let the two drift apart. So I move them into a private static helper that takes the GameRun and the scene index. Both facts call it with 9, and the comment about how the level-select screen sets that index moves to the call.

For the range probe, I place a new ordinary monster on the healer's path, 0.3 ahead of the foremost monster in ctrl.Monsters. Placing it behind the wave is less safe, because monsters are still spawning at the start of the path and the probe could land beside one of them. Placing it by the healer's own progress, the way the existing fact does, could put it next to a shield monster. Ahead of the lead it has no neighbour at all. This only holds if the lead leaves room, so the test first asserts that the lead is below 0.6. That keeps lead plus 0.3 below 0.9 and off the path's end. The healer shows up within 15 s and the test waits one more second, so the lead is probably well below that. If that ever changes, the test will fail on this precondition rather than on a confusing HP value.

The probe makes three claims. After one frame, its buffList holds no buff whose sender is a MonsterShield. A hit of 30 takes it from 100 to 70 at once, where a shielded monster would stay at its HP. After 2.5 s it is still at 70, where the hurt neighbour in the first fact climbs back into the range 41 to 100 over the same wait. Both the probe and the hurt monster are created with the same arguments, MonsterCreate(100, 15, 10, Ordinary, way), so the only difference between them is their distance from the kinds. That is exactly the rule under test.

Next come the kill rules on that same board. The probe is known to be unshielded, so CutDownHP(far.HP) must raise kills from 0 to exactly 1 and remove it from ctrl.Monsters at once. The existing fact already relies on removal being synchronous when it counts the monsters right after killing the wave. I use the probe rather than the split or the shield monster because either of those might itself sit under a shield, and then the hit would be absorbed. Then an invincible monster is created and hit for 1000. CutDownHP returns 0, and kills must still be 1.

The original fact gets two small tightenings of the same kind. After the split dies, besides the two halves at InitHP / 2, the split itself must no longer be in ctrl.Monsters. Around the invincible hit, kills is saved before the hit and asserted unchanged after it. At that point the split's death has already been counted, which is why the count is saved rather than assumed to be zero. None of the existing assertions is loosened or dropped.

Take the probe as an example. Suppose the lead is 0.25. The probe starts at 0.55. It is hit for 30 and sits at 70 after the wait, because no healer is within reach. If the heal were global, the first fact's own numbers say it would be back above 70 after 2.5 s, and the second Equal(70) would fail. The invincible monster in the new fact works the same way. Kills reads 1 before the hit of 1000 and must still read 1 after it. Its HP of 100 is already pinned in the first fact.

Each fact registers its own listener on a local counter, so the two facts do not read each other's kills. They also keep the same order of waiting: WaitFor the MonsterAddHP, then Wait(1). The probe is therefore placed after the shield has covered its neighbours, which is the moment the first fact starts measuring.

@@ -5,6 +5,17 @@
 
 public class MonsterTests
 {
+    /// <summary>Starts a run and enters the defence fight of the level whose index the select screen would set.</summary>
+    private static void EnterDefence(GameRun run, int sceneIndex)
+    {
+        run.Start(null, 3);
+        Assert.True(run.Player.WaitForScene("Main", 10));
+        run.Player.Wait(1);
+        GameInfo.SceneIndex = sceneIndex;
+        SceneManager.LoadScene(StartFight.GuardScene);
+        run.Player.Frames(2);
+    }
+
     /// <summary>
     /// Level 10's first wave holds every pooled kind: the shield, the heal, the split; an invincible one and
     /// a boss of each class join it on a board of summoned dice.
@@ -13,12 +24,7 @@
     public void KindsAndBossesWorkInADefenceFight()
     {
         using var run = new GameRun();
-        run.Start(null, 3);
-        Assert.True(run.Player.WaitForScene("Main", 10));
-        run.Player.Wait(1);
-        GameInfo.SceneIndex = 9;   // as 选择关卡 sets it for level 10
-        SceneManager.LoadScene(StartFight.GuardScene);
-        run.Player.Frames(2);
+        EnterDefence(run, 9);   // as 选择关卡 sets it for level 10
         var ctrl = FightMng.Instance.SelfCTRL;
         var kills = 0;
         EventCenter.AddListener<MonsterBase>(EventDefine.KillMonster, m => kills++);
@@ -48,9 +54,12 @@
         var split = ctrl.Monsters.OfType<SplitMonster>().First();
         split.CutDownHP(split.HP);
         Assert.Equal(2, ctrl.Monsters.Count(m => m.GetType() == typeof(MonsterOrdinary) && m.InitHP == split.InitHP / 2));
+        Assert.DoesNotContain(split, ctrl.Monsters);
 
+        int killed = kills;
         var invincible = FightMng.Instance.MonsterCreate(100, 15, 10, EMonsterType.Invincible);
         Assert.Equal(0, invincible.CutDownHP(1000));
+        Assert.Equal(killed, kills);   // a hit it ignores is no kill
         run.Player.Wait(1);
         Assert.Equal(100, invincible.HP);
         Assert.Equal("怪物池", invincible.transform.parent.name);
@@ -94,4 +103,42 @@
         Assert.Empty(ctrl.Monsters.OfType<MonsterBossBase>());
         Assert.Null(GameObject.Find("2D场景/怪物池/黑洞(Clone)"));
     }
+
+    /// <summary>
+    /// The shield and the heal reach only their neighbours: a monster ahead of the whole wave is neither
+    /// covered nor healed, its death is one kill, and an invincible monster's ignored hit is none.
+    /// </summary>
+    [Fact]
+    public void KindsReachOnlyTheirNeighbours()
+    {
+        using var run = new GameRun();
+        EnterDefence(run, 9);
+        var ctrl = FightMng.Instance.SelfCTRL;
+        var kills = 0;
+        EventCenter.AddListener<MonsterBase>(EventDefine.KillMonster, m => kills++);
+
+        Assert.True(run.Player.WaitFor(() => ctrl.Monsters.OfType<MonsterAddHP>().Any(), 15));
+        run.Player.Wait(1);
+        var healer = ctrl.Monsters.OfType<MonsterAddHP>().First();
+
+        // placed past the front of the wave, the new monster has no neighbour to shield or heal it
+        float lead = ctrl.Monsters.Max(m => m.PathProgress);
+        Assert.True(lead < 0.6f);
+        var far = FightMng.Instance.MonsterCreate(100, 15, 10, EMonsterType.Ordinary, healer.m_MonsterWay);
+        far.PathProgress = lead + 0.3f;
+        run.Player.Frames(1);
+        Assert.DoesNotContain(far.ValueBuff.buffList, b => b.sender is MonsterShield);
+        far.CutDownHP(30);
+        Assert.Equal(70, far.HP);   // no shield takes the hit
+        run.Player.Wait(2.5f);
+        Assert.Equal(70, far.HP);   // and no heal reaches it
+
+        far.CutDownHP(far.HP);
+        Assert.Equal(1, kills);
+        Assert.DoesNotContain(far, ctrl.Monsters);
+
+        var invincible = FightMng.Instance.MonsterCreate(100, 15, 10, EMonsterType.Invincible);
+        Assert.Equal(0, invincible.CutDownHP(1000));
+        Assert.Equal(1, kills);
+    }
 }
